A conditional-format preset can only describe colours. A student rule with the right fill and font colour passes even if the exercise also asks for bold, italic or strikethrough text and the rule does not set it. Let preset authors state whether each of these three font styles must be on or off, honouring the on/off notation used in the workbook XML. Presets that say nothing about style must grade exactly as they do now.

CfPreset describes a differential format by fill, font and border colour, and the result of Matches is three MatchAny calls joined together, one per colour. Nothing in that expression looks at the style flags a dxf font can carry. An exercise that asks for bold dark red text therefore cannot be graded fully: a rule with the right colours and no bold is accepted just like the correct one, and the preset has no way to express the difference.

I want three optional properties, Bold, Italic and Strikethrough, each a nullable bool. These are the plain on/off elements of a spreadsheet font: b, i and strike. Underline is different, because its val names a kind of underline instead of a truth value, so it would need its own type of expectation and I leave it out. Nullable matters because there are three things an author may want to say: it must be on, it must not be on, or I do not care.

The awkward part is what unset means. For colours, unset means the dxf must not carry one, and it is tempting to copy that rule. It would be wrong here: every existing preset leaves the styles unset, so any bold rule that passes today would start to fail. Unset style has to mean unchecked, and since that differs from the colour rule, the type summary has to say so. The extractor also builds CfPreset objects, and those will keep describing colours only until someone teaches it to fill in the styles; that can be a later step.

Reading the flag needs some care. A bare b element means bold, because val defaults to true, but Excel also writes b with val="0" in a dxf to switch off bold that the cell already has. Testing only for the element's presence would read that as bold. So the element counts as on unless val is "0" or "false", the two spellings of false in an XML boolean. A missing element, or a missing font, counts as off. That makes false mean that the rule does not turn the style on, whether by silence or by an explicit off, which is what an author would expect.

Take a preset with Fill "FFC7CE", Font "9C0006" and "C00000", and a wish for bold, against a dxf whose colours match and whose font holds b with val="0". Today only the colours count, so the result is true and the wish cannot even be written down. With Bold set to true, the flag reads as off, true does not equal false, and the rule fails. With a bare b element it reads as on and passes. The same preset with Bold unset still gives true for both, because a null expectation returns early.

Tests should pin down the bare element, val="0", val="false" and val="1", a font without the element, and no font at all, each against true, false and unset. One case per style is enough to catch a swapped element name. Named presets are fetched through Presets.Get, which probably binds properties by name, so the new ones should be usable there directly, but that still has to be checked with one stored preset that sets a style.

@@ -6,9 +6,9 @@
 namespace Privaria.Grader.Core.Checks.Excel;
 
 /// <summary>
-/// Expected colors of a conditional-format rule's differential format
-/// (<c>&lt;dxf&gt;</c>): fill, font and border. An unset color means the
-/// <c>&lt;dxf&gt;</c> must not carry that color either.
+/// Expected look of a conditional-format rule's differential format
+/// (<c>&lt;dxf&gt;</c>): fill, font and border colors plus font style. An unset color means
+/// the <c>&lt;dxf&gt;</c> must not carry that color either; an unset style is not checked.
 /// </summary>
 public sealed record CfPreset
 {
@@ -20,6 +20,15 @@
 
     /// <summary>Expected border color, matched against the first <c>&lt;color&gt;</c> under <c>&lt;dxf&gt;&lt;border&gt;</c>.</summary>
     public string? Border { get; init; }
+
+    /// <summary>Whether the rule must turn bold on (<c>true</c>) or must not (<c>false</c>); unset skips the check.</summary>
+    public bool? Bold { get; init; }
+
+    /// <summary>Whether the rule must turn italic on (<c>true</c>) or must not (<c>false</c>); unset skips the check.</summary>
+    public bool? Italic { get; init; }
+
+    /// <summary>Whether the rule must turn strikethrough on (<c>true</c>) or must not (<c>false</c>); unset skips the check.</summary>
+    public bool? Strikethrough { get; init; }
 
     public bool Matches(XElement? dxf, ThemeColors theme)
     {
@@ -40,7 +49,25 @@
 
         return MatchAny(Fill is null ? null : new[] { Fill }, fillRgb)
             && MatchAny(Font, fontRgb)
-            && MatchAny(Border is null ? null : new[] { Border }, borderRgb);
+            && MatchAny(Border is null ? null : new[] { Border }, borderRgb)
+            && MatchStyle(Bold, font, "b")
+            && MatchStyle(Italic, font, "i")
+            && MatchStyle(Strikethrough, font, "strike");
+    }
+
+    private static bool MatchStyle(bool? expected, XElement? font, string elementName)
+    {
+        // Unlike a colour, an unset style is not checked, so colour-only presets accept any style.
+        if (expected is null) return true;
+        return expected == IsStyleOn(font, elementName);
+    }
+
+    private static bool IsStyleOn(XElement? font, string elementName)
+    {
+        var style = font?.Elements().FirstOrDefault(e => e.Name.LocalName == elementName);
+        if (style is null) return false;
+        // val defaults to true, so a bare <b/> is on. Excel writes <b val="0"/> to switch bold off.
+        return style.Attribute("val")?.Value.Trim() is not ("0" or "false");
     }
 
     internal static bool MatchAny(IReadOnlyList<string>? expected, Rgb? actual)
